The microbot tests only use the first few addresses of each memory area. Nothing checks the last EEPROM byte: not loaded from a file, not edited in the EEPROM table, not written and read back. Nothing checks a record that carries several words at once. Nothing shows that verification fails when the microbot holds something other than the buffers. The reader's edge cases are tested only at one address each. Some return codes are never checked, including verification with the microbot off or the base gone. The suite should cover these edges and those codes.

Today the fixture builds its .hex input from a handful of short records. FicheroCompleto sets words 0x0000, 0x0001 and 0x0010, EEPROM bytes 0 and 1, and the configuration word through byte address 0x400E. Everything the tests write, read or erase therefore sits at the start of each area. A reader or writer that miscounts the size of an area, or stops one word early, would still pass every test.

The EEPROM end can be worked out from what the tests already pin down. Byte address 0x4200 is word 0x2100, which is EEPROM byte 0. Byte address 0x4400, word 0x2200, is refused with 3. So the EEPROM runs from word 0x2100 to 0x21FF, 256 bytes, and word 0x21FF (byte address 0x43FE) is datos[0xFF]. No test touches that byte. I add a small file builder, FicheroFinalEEPROM, that fills words 0x21FE and 0x21FF from byte address 0x43FC with 0xC3 and 0x3C. Each value is followed by a zero high byte, as in the existing EEPROM record. A new test loads it and checks that datos[0xFE] and datos[0xFF] hold those values. It then writes and verifies, empties the buffers with vaciar and reads back. datosAux must show 0xFF at 0xFD, 0xC3 and 0x3C at the last two places, and 0xFF at byte 0. The blank values rest on the same assumption GrabarVerificarYLeer already makes: vaciar leaves the main buffers blank, and grabarPic writes them whole.

The second gap is records with more than two words. FicheroCompleto's longest record has four bytes. A reader that mishandles the offset inside a record, for example by advancing one byte instead of two per word, only shows up with longer data. FicheroOchoPalabras puts sixteen bytes at byte address 0x0040, which is word 0x20. Word 0x20 + i gets low byte i and high byte 0x10 + i, so it should read 0x1000 + 0x101 * i. Word 0x20 is 0x1000 and word 0x27 is 0x1707, both within 14 bits. The test writes, verifies, reads back and loops over the eight words, naming the failing word in the message. It also checks that words 0x1F and 0x28, just outside the record, stay at 0x3FFF.

Third, verificarPic is only ever asserted to return 0 after a good write, or 5 for a bad configuration word. Nothing shows that it notices the microbot holding different program words. EdicionEEPROMYWatchdogSeGraban already relies on lectorHex not clearing the main buffers. I use that here. The test writes FicheroCompleto, then loads a one-record file that changes word 0 to 0x3001. Verifying must now not return 0. I assert AreNotEqual rather than a particular code, because no test fixes which code a mismatch in program memory gives. Writing again makes verification pass. The read-back shows word 0 as 0x3001 and word 1 still as 0x1234, which confirms the second file overlaid the first and did not replace it.

The same idea sharpens BorrarDejaElMicrobotEnBlanco. After borrarPic the microbot is blank while the buffers still hold FicheroCompleto, so verificarPic must fail there too. I put that call between borrarPic and leerPic. It does not weaken the blank checks that follow, because leerPic refills the Aux buffers anyway. I also load FicheroFinalEEPROM in that test. The erase then has to clear the last EEPROM byte as well, and the existing FindIndex over datosAux covers it.

The EEPROM editor test sets cell [2, 1] to 5A and expects address 0x12. So the column gives the low hex digit and the row the high one, and cell [15, 15] is address 0xFF. This assumes the table probably has sixteen data columns with no leading header column, and the [2, 1] to 0x12 mapping suggests exactly that. I keep the grid in a local, set both cells, press Aceptar once, and assert datos[0xFF] is 0xA5 next to the existing 0x5A. After the write and read I assert datosAux[0xFF] too. The comment there says the file leaves "the EEPROM byte" to the edits. It becomes "the EEPROM bytes" so it stays true.

In ErroresDelFicheroHex the two range errors are each tested at one address. 0x4010 is word 0x2008, the first word of the refused gap. I add 0x41FE, word 0x20FF, the last word before the EEPROM, which should also give 2. A reader with an off-by-one upper bound on that gap would accept it or call it 3. On the other side, byte address 0x43FE must load with 10 and set datos[0xFF], after the vaciar already in that test. For the ID words the test only tries 0x2000. I add 0x400C, word 0x2006, the last ID word. The load must succeed and leave palabra[0] at 0x3FB1. Word 0x2007 is the configuration word, so a bound drawn one too low would let 0x2006 overwrite it.

For example, a file with one record at 0x41FE holding 01 00 targets word 0x20FF. The current tests never send it, so a reader that treats the gap as ending at 0x20FE is not caught. The new assertion expects 2. A record at 0x43FE holding 77 00 is word 0x21FF. It must come back as 10 with datos[0xFF] equal to 0x77, while 0x4400 right after it keeps giving 3.

MicrobotApagadoOBaseDesconectada checks leer, grabar and borrar returning 1 with the microbot off. With the base gone it checks leer and borrar returning 11, but never grabarPic, and never verificarPic in either state. Every other operation follows the convention of 1 for off and 11 for no base. Verifying has to talk to the microbot just as reading does. So I expect verificarPic to give 1 and 11, and grabarPic 11 with no base. This is inferred from the pattern, not from a code path I have checked, so it has to be confirmed when the suite runs. If a code differs, that is worth knowing rather than leaving unexercised.

Two small builders are better than widening FicheroCompleto. Several existing assertions read exact values out of that file, including programaAux[2] and datosAux[2] being blank, and changing its contents would shift their meaning. Separate builders keep each new test's input readable at a glance, in the same Banco.Fichero and Banco.Segmento style. The byte addresses stay literal hex, like the existing ones, with comments giving the word address. Computing them would also depend on what type Banco.Segmento takes for its address, which I'd rather not rely on.

I considered covering the last program word as well. Its address depends on how long programaAux is, and nothing here ties that length to the device's real program memory. So I leave it alone rather than assert something that may test the buffer size instead of the microbot.

Nothing existing is loosened. Every current assertion stays, and the edits to existing tests only add checks around them or extend a comment so it still describes the code. The header comment gains a sentence saying the suite now also checks the last EEPROM byte, records of several words and both edges of the refused ranges.

@@ -2,7 +2,9 @@
  * Exercises Program's microbot operations through the shared Form1: loading .hex files with
  * Hex.lectorHex, then writing, verifying, reading and erasing, status queries and their return
  * codes. Each test starts with the base in user mode and the microbot on. A read fills the Aux
- * buffers, which are compared with what a file put into the main ones.
+ * buffers, which are compared with what a file put into the main ones. Besides the first
+ * addresses of each area, the tests check the last EEPROM byte, records of several words and
+ * both edges of the address ranges the reader refuses.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,25 @@
                                  Banco.Segmento(0x0020, 0, 0xAB, 0x3F),
                                  Banco.Segmento(0x4200, 0, 0x11, 0x00, 0x22, 0x00),
                                  Banco.Segmento(0x400E, 0, 0xB5, 0x3F),
+                                 FIN);
+        }
+
+        //Los dos ultimos bytes de la EEPROM, en las palabras 0x21FE y 0x21FF
+        private static string FicheroFinalEEPROM()
+        {
+            // Byte address 0x43FC is word 0x21FE. The EEPROM ends at word 0x21FF, since word
+            // 0x2200 is already refused, so these are bytes 0xFE and 0xFF of datos.
+            return Banco.Fichero(Banco.Segmento(0x43FC, 0, 0xC3, 0x00, 0x3C, 0x00), FIN);
+        }
+
+        //Ocho palabras seguidas en un solo registro, de la 0x20 a la 0x27
+        private static string FicheroOchoPalabras()
+        {
+            // Byte address 0x0040 is word 0x20. Word 0x20 + i gets low byte i and high byte
+            // 0x10 + i, that is 0x1000 + 0x101 * i.
+            return Banco.Fichero(Banco.Segmento(0x0040, 0,
+                                                0x00, 0x10, 0x01, 0x11, 0x02, 0x12, 0x03, 0x13,
+                                                0x04, 0x14, 0x05, 0x15, 0x06, 0x16, 0x07, 0x17),
                                  FIN);
         }
 
@@ -119,11 +140,65 @@
         }
 
         [Test]
+        public void GrabarYLeerElFinalDeLaEEPROM()
+        {
+            Assert.AreEqual(10, h.lectorHex(FicheroFinalEEPROM()));
+            Assert.AreEqual(0xC3, Program.datos[0xFE]);
+            Assert.AreEqual(0x3C, Program.datos[0xFF]);
+            Assert.AreEqual(0, ventana.API.grabarPic());
+            Assert.AreEqual(0, ventana.API.verificarPic());
+
+            Program.vaciar();
+            Assert.AreEqual(0, ventana.API.leerPic());
+            // Byte 0xFD and byte 0 were never set by the file and read 0xFF.
+            Assert.AreEqual(new byte[] { 0xFF, 0xC3, 0x3C }, new byte[] { Program.datosAux[0xFD], Program.datosAux[0xFE], Program.datosAux[0xFF] });
+            Assert.AreEqual(0xFF, Program.datosAux[0]);
+        }
+
+        [Test]
+        public void UnRegistroDeVariasPalabras()
+        {
+            Assert.AreEqual(10, h.lectorHex(FicheroOchoPalabras()));
+            Assert.AreEqual(0, ventana.API.grabarPic());
+            Assert.AreEqual(0, ventana.API.verificarPic());
+
+            Program.vaciar();
+            Assert.AreEqual(0, ventana.API.leerPic());
+            for (int i = 0; i < 8; i++)
+                Assert.AreEqual(0x1000 + 0x101 * i, Program.programaAux[0x20 + i], "palabra " + (0x20 + i));
+            // The words on either side of the record stay blank.
+            Assert.AreEqual(0x3FFF, Program.programaAux[0x1F]);
+            Assert.AreEqual(0x3FFF, Program.programaAux[0x28]);
+        }
+
+        //Verificar compara el microbot con lo que hay ahora en memoria
+        [Test]
+        public void VerificarDetectaUnaPalabraDistinta()
+        {
+            Assert.AreEqual(10, h.lectorHex(FicheroCompleto()));
+            Assert.AreEqual(0, ventana.API.grabarPic());
+            // A second file loaded over the first only changes word 0, to 0x3001. The microbot
+            // still holds 0x2805 there, so verification must not succeed until it is written again.
+            Assert.AreEqual(10, h.lectorHex(Banco.Fichero(Banco.Segmento(0x0000, 0, 0x01, 0x30), FIN)));
+            Assert.AreNotEqual(0, ventana.API.verificarPic());
+            Assert.AreEqual(0, ventana.API.grabarPic());
+            Assert.AreEqual(0, ventana.API.verificarPic());
+
+            Program.vaciar();
+            Assert.AreEqual(0, ventana.API.leerPic());
+            Assert.AreEqual(0x3001, Program.programaAux[0]);
+            Assert.AreEqual(0x1234, Program.programaAux[1]);
+        }
+
+        [Test]
         public void BorrarDejaElMicrobotEnBlanco()
         {
             h.lectorHex(FicheroCompleto());
+            h.lectorHex(FicheroFinalEEPROM());
             Assert.AreEqual(0, ventana.API.grabarPic());
             Assert.AreEqual(0, ventana.API.borrarPic());
+            // The buffers still hold the files, so verifying against the erased microbot fails.
+            Assert.AreNotEqual(0, ventana.API.verificarPic());
             Assert.AreEqual(0, ventana.API.leerPic());
             // FindIndex returns -1 when no element fails the test, so after erasing every program
             // word is 0x3FFF and every EEPROM byte 0xFF.
@@ -138,11 +213,15 @@
         {
             Form3 editor = new Form3();
             editor.Show();
-            ((DataGridView)Banco.Campo(editor, "tablaEEPROM"))[2, 1].Value = "5A";
+            DataGridView tabla = (DataGridView)Banco.Campo(editor, "tablaEEPROM");
+            tabla[2, 1].Value = "5A";
+            tabla[15, 15].Value = "A5";
             ((Button)Banco.Campo(editor, "botonAceptar")).PerformClick();
             // Setting column 2, row 1 of the table to 5A and pressing Aceptar puts 0x5A at EEPROM
-            // address 0x12.
+            // address 0x12. The column gives the low digit and the row the high one, so column 15,
+            // row 15 is the last byte, 0xFF.
             Assert.AreEqual(0x5A, Program.datos[0x12]);
+            Assert.AreEqual(0xA5, Program.datos[0xFF]);
 
             ToolStripMenuItem watchdog = (ToolStripMenuItem)Banco.Campo(ventana, "watchdogToolStripMenuItem");
             // Starting from the 0x3FB1 that vaciar leaves, the click turns the configuration word
@@ -151,13 +230,14 @@
             watchdog.PerformClick();
             Assert.AreEqual(0x3FB5, Program.palabra[0]);
 
-            // The file only sets word 0, to 0x3001, so the EEPROM byte and the configuration word
+            // The file only sets word 0, to 0x3001, so the EEPROM bytes and the configuration word
             // read back must come from the edits above.
             Assert.AreEqual(10, h.lectorHex(Banco.Fichero(Banco.Segmento(0x0000, 0, 0x01, 0x30), FIN)));
             Assert.AreEqual(0, ventana.API.grabarPic());
             Assert.AreEqual(0, ventana.API.leerPic());
             Assert.AreEqual(0x3001, Program.programaAux[0]);
             Assert.AreEqual(0x5A, Program.datosAux[0x12]);
+            Assert.AreEqual(0xA5, Program.datosAux[0xFF]);
             Assert.AreEqual(0x3FB5, Program.palabraAux[0]);
         }
 
@@ -177,12 +257,20 @@
             // 0x4010 is word 0x2008, between the configuration word and the EEPROM, and gives 2.
             Assert.AreEqual(3, h.lectorHex(Banco.Fichero(Banco.Segmento(0x4400, 0, 0x01, 0x00), FIN)));
             Assert.AreEqual(2, h.lectorHex(Banco.Fichero(Banco.Segmento(0x4010, 0, 0x01, 0x00), FIN)));
+            // Byte address 0x41FE is word 0x20FF, the last word before the EEPROM, and still gives 2.
+            Assert.AreEqual(2, h.lectorHex(Banco.Fichero(Banco.Segmento(0x41FE, 0, 0x01, 0x00), FIN)));
             //Las palabras ID (0x2000 - 0x2006) no se cargan
             Program.vaciar();
             // Byte address 0x4000 is word 0x2000, an ID word, so the load succeeds and the
             // configuration word keeps the 0x3FB1 that vaciar leaves.
             Assert.AreEqual(10, h.lectorHex(Banco.Fichero(Banco.Segmento(0x4000, 0, 0x01, 0x02), FIN)));
             Assert.AreEqual(0x3FB1, Program.palabra[0]);
+            // Byte address 0x400C is word 0x2006, the last ID word, which is skipped as well.
+            Assert.AreEqual(10, h.lectorHex(Banco.Fichero(Banco.Segmento(0x400C, 0, 0x03, 0x04), FIN)));
+            Assert.AreEqual(0x3FB1, Program.palabra[0]);
+            // Byte address 0x43FE is word 0x21FF, the last EEPROM byte, which still loads.
+            Assert.AreEqual(10, h.lectorHex(Banco.Fichero(Banco.Segmento(0x43FE, 0, 0x77, 0x00), FIN)));
+            Assert.AreEqual(0x77, Program.datos[0xFF]);
         }
 
         [Test]
@@ -210,9 +298,12 @@
             Assert.AreEqual(1, ventana.API.leerPic());
             Assert.AreEqual(1, ventana.API.grabarPic());
             Assert.AreEqual(1, ventana.API.borrarPic());
+            Assert.AreEqual(1, ventana.API.verificarPic());
             Banco.Estado("none", "on", null);
             Assert.AreEqual(11, ventana.API.leerPic());
+            Assert.AreEqual(11, ventana.API.grabarPic());
             Assert.AreEqual(11, ventana.API.borrarPic());
+            Assert.AreEqual(11, ventana.API.verificarPic());
         }
     }
 }
